When the meta formats list is blank, nothing says why. The selected server configuration may have no meta formats, a filter may be hiding them all, or no configuration may be assigned. That last case is worse: if the list is given something that is not a server configuration, including null, it keeps showing the previous configuration's formats as if they were current.

Whenever the list has no rows, show a short line in the grid giving which of the three reasons applies. When no server configuration is assigned, the old rows must go. Lists with visible rows should look as they do now.

The change handler of the binding source casts its value to ServerConfig and assigns FormatRegistry.Formats to the grid only when the cast succeeds. Anything else falls through without touching the grid, and the comment there says so: the previous rows stay. Nothing near the view setup draws anything into an empty grid either, so a user facing a blank area has to guess what it means.

Those two gaps belong together. If I only add an explanatory line for an empty grid, the "no configuration" case never gets it once a configuration has been loaded, because the stale rows still fill the grid. A list of meta formats is only useful if it is clear whose formats they are, so either the rows or the explanation must describe the value that is assigned now. The handler therefore needs an else branch that sets the grid's DataSource to null.

Take a configuration with three formats, followed by null. Under the present lines the first assignment gives three rows and the second changes nothing, so three rows remain that belong to no assigned configuration. Under the new lines the second assignment empties the grid and the empty area reads "No server configuration is loaded." Take instead a configuration whose Formats is empty: today the area is simply blank, and afterwards it reads "This server configuration has no meta formats."

For the drawing I use the grid view's CustomDrawEmptyForeground event, which exists for this purpose. A label laid over the grid would be the obvious alternative, but it would need its visibility kept in step with every data change, filter change and deletion, and it would sit in the way of the mouse. Working the text out at paint time avoids any stored state that could go stale. The handler returns at once when DataRowCount is above zero, so a list with visible rows gets no additional drawing. I prefer DataRowCount to RowCount because it counts data rows that pass the filter, whether or not a group happens to be collapsed.

Telling "none exist" from "all filtered out" needs the unfiltered count. The view's filter does not alter the list it is bound to, so I can look at the grid's own DataSource: if it is an ICollection with a Count above zero while the view has no data rows, the filter is hiding everything. With three formats and a filter that matches none, Count is 3 and DataRowCount is 0, and the line reads "No meta format matches the current filter." Going through ICollection also means I need not know the declared type of Formats. It is probably an ordinary list, since the grid binds to it; if it were not an ICollection, the text would fall back to the "has no meta formats" wording, so that type deserves a quick check.

The order of the checks matters. Whether the binding source holds a ServerConfig comes first, because with no configuration the grid's DataSource is null and the count test would otherwise report a configuration without formats. The type test also covers a binding source that holds typeof(ServerConfig) as a design-time placeholder, since a Type object is not a ServerConfig instance.

The drawing has one geometric trap. I inset the bounds by 8 pixels on each side, so an area 10 pixels high becomes minus 6, and one of 16 becomes 0. DrawString treats a zero width or height in the layout rectangle as unlimited, which would let the text spill outside the area on a tiny control. Returning when either dimension is not positive handles that. The text is centred horizontally, trimmed with an ellipsis and drawn in the system grey text colour, so it does not look like a row. The StringFormat is disposed after each paint, while SystemBrushes.GrayText is shared and must not be.

For callers, the dashboard creates the control and assigns its DataSource, and that keeps compiling and showing the same rows whenever the value is a ServerConfig. The visible difference is for other values, where the rows and any selection on them now disappear. The base list control receives this grid through HookGridControl, and it probably copes with a null data source because the grid most likely starts without one; that should still be confirmed, particularly for its edit and delete commands.

A test should assign a configuration with formats and then null, and check that the grid's DataSource is null afterwards, then assign a configuration again and check that its formats return. The choice of text deserves one case each for no configuration, an empty registry and a filter that matches nothing, with the grid initialised first, because DataRowCount is probably still zero before that. An existing test already refers to the FormatRegistry.Formats path and the Name and Caption fields, and none of those change.

Two comments have to follow the behaviour. The one in the change handler states that the previous rows stay, which becomes false, and the description at the top of the class speaks only of pointing the grid at a configuration's formats. I keep the three texts as constants next to the fields, so the wording sits in one place and is easy to adjust.

@@ -1,7 +1,9 @@
 /*
  * A WinForms list control that shows a server configuration's meta formats in a read-only,
  * multi-select grid sorted by name. Assigning DataSource sets the binding source, whose change
- * handler points the grid at that ServerConfig's FormatRegistry.Formats. The constructor registers
+ * handler points the grid at that ServerConfig's FormatRegistry.Formats, or empties the grid when
+ * the value is not a ServerConfig. A grid without rows shows a line saying why it is empty: no
+ * configuration, no formats, or a filter that hides them all. The constructor registers
  * MetaFormatControl as the editor for XMLMetaDocumentFormat entries and hands the grid to the base
  * list control.
  */
@@ -19,6 +21,14 @@
         private DevExpress.XtraGrid.Columns.GridColumn gcolUserName;
         private System.Windows.Forms.BindingSource serverConfigBindingSource;
         private DevExpress.XtraGrid.Columns.GridColumn gcolCaption;
+
+        // Shown inside the grid when it has no rows.
+        private const string NoServerConfigText = "No server configuration is loaded.";
+        private const string NoFormatsText = "This server configuration has no meta formats.";
+        private const string AllFilteredText = "No meta format matches the current filter.";
+
+        // Distance in pixels between the text above and the edges of the empty area.
+        private const int EmptyTextMargin = 8;
 
         public MetaFormatsListControl()
         {
@@ -44,11 +54,42 @@
 
         private void serverConfigBindingSource_DataSourceChanged(object sender, EventArgs e)
         {
-            // A value that is not a ServerConfig, including null, leaves the grid showing its
-            // previous rows.
+            // A value that is not a ServerConfig, including null, empties the grid, so that it
+            // never shows the formats of a configuration that is no longer assigned.
             var config = serverConfigBindingSource.DataSource as ServerConfig;
             if (config != null)
                 gcRepositories.DataSource = config.FormatRegistry.Formats;
+            else
+                gcRepositories.DataSource = null;
+        }
+
+        private void gvRepositories_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            if (gvRepositories.DataRowCount > 0)
+                return;
+
+            var bounds = System.Drawing.Rectangle.Inflate(e.Bounds, -EmptyTextMargin, -EmptyTextMargin);
+            // DrawString treats a width or height of zero as unlimited and would draw outside the area.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            using (var format = new System.Drawing.StringFormat())
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.Trimming = System.Drawing.StringTrimming.EllipsisWord;
+                e.Graphics.DrawString(GetEmptyText(), e.Appearance.Font, System.Drawing.SystemBrushes.GrayText, bounds, format);
+            }
+        }
+
+        // Only meaningful while the view has no data rows.
+        private string GetEmptyText()
+        {
+            if (!(serverConfigBindingSource.DataSource is ServerConfig))
+                return NoServerConfigText;
+
+            // The view's filter does not touch the bound list, so entries in it are merely hidden.
+            var formats = gcRepositories.DataSource as System.Collections.ICollection;
+            return formats != null && formats.Count > 0 ? AllFilteredText : NoFormatsText;
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +140,7 @@
             gvRepositories.OptionsSelection.EnableAppearanceFocusedCell = false;
             gvRepositories.OptionsSelection.MultiSelect = true;
             gvRepositories.OptionsView.ShowGroupPanel = false;
+            gvRepositories.CustomDrawEmptyForeground += gvRepositories_CustomDrawEmptyForeground;
             gvRepositories.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] { new DevExpress.XtraGrid.Columns.GridColumnSortInfo(gcolName, DevExpress.Data.ColumnSortOrder.Ascending) });
             // 
             // gcolName
